The category dialog gives no sign that anything in it has been altered. Someone who opens a category, tabs through the fields and is interrupted cannot tell whether Cancel would throw work away or whether OK would change anything. Please have the window show this: while the code, the description, a labour, material or equipment percentage, or one of the three flags differs from what the dialog opened with, an asterisk should follow the title. Putting the original values back should remove it. The recalculated market percentage alone must not trigger it, and the title is otherwise unchanged.

The title of this dialog is set in one place, SetInitialStates, which hands the current window title to the presenter's GetTitle and displays whatever comes back. Nothing there takes the contents of the fields into account. LoadFieldValues pushes values into the controls and keeps no record of them, and DistValueChanged only tells the presenter that a spinner moved. So the form has no notion of what it opened with, and there is nothing to compare against when the user wonders whether something has changed.

What is missing is therefore two things: a memory of the opening values, and a moment at which to compare them with the controls. The first belongs at the end of the full branch of LoadFieldValues, once every editable control has its value. The second has to happen whenever an editable control changes, which for the spinners already has a hook in DistValueChanged and for the text boxes and check boxes does not yet exist.

I considered putting this in the presenter, since the form is meant to be a passive view. But the presenter learns about a text edit only when it asks for the values, and nothing in the form tells it about typing in the code or description. Moving the decision there would need new notifications on a type that other code probably depends on. The marker is purely a matter of display, derived from what the controls hold, so I keep it in the form and say so in the header comment, which otherwise claims that the presenter owns every decision.

The comparison is by value and not by a flag that goes up on the first keystroke. With a flag, typing a letter and deleting it would leave the asterisk on, and it would then be wrong about what OK would change. Comparing eight values on each change is trivial work for a dialog of this size, and it makes the marker disappear by itself when the user returns to the starting point.

I read the opening values back from the controls after they are filled, not from the presenter's properties. A control may adjust what it is given: a spinner can hold a value to its limit, and a text box turns a null text into an empty one. If I kept the presenter's raw values, such an adjustment would look like a user edit before anybody touched the form. Reading both sides of the comparison through the same method removes that class of false alarm.

The percentages need one more decision. Saving keeps whole percentages and treats an empty spinner as 0, so a difference that saving would discard should not light the marker. I take the value with GetValueOrDefault and cut it with Math.Truncate, which needs the System namespace imported. I stay with double here instead of a checked cast to int, because a display helper that runs on every change should not be able to throw an overflow exception.

The market spinner stays out of the comparison. It is refreshed on its own when LoadFieldValues is called with true, and it follows the other figures instead of being an input. Any real change behind it is a change of labour, material or equipment, and those are compared. A call with true also skips the branch that records the opening values, so a market refresh can neither set the starting point nor move it.

Only the first full load sets the starting point. The presenter may push all values again later, possibly ones it has just pulled from the form, and treating that as a fresh start would silently clear the marker over unsaved work. For the same reason I do not reset anything when values are saved to the presenter: being pulled is not the same as being accepted, and the presenter probably pulls them while recalculating too. The meaning stays simple: different from what the form opened with.

The filling itself raises change events. During the first full load there is no recorded starting point yet, so HasChangedFields answers false and the title stays plain, without any separate loading flag. In a later full load the marker may be worked out several times while the fields are half filled, but the last step of the branch works it out once more from the finished state.

The title needs care because SetInitialStates feeds the window title back into GetTitle. Suppose the presenter returns "Edit Category" and the labour figure has been altered. If the marker simply lived in the window title, a second run would hand "Edit Category *" to the presenter. I keep the plain title separately and pass that, falling back to the window title on the first run, so the presenter receives exactly what it receives today. The plain title is also assigned first and the marker applied afterwards, so whatever GetTitle returns reaches the window as it does now.

Take a category that opens with labour at 40. Today, moving the spinner to 45 leaves the title at "Edit Category". With the new behaviour DistValueChanged notifies the presenter and then compares 45 with 40, and the title becomes "Edit Category *". Moving back to 40 restores "Edit Category". Typing 40.7 gives 40 after truncation, so no asterisk appears, which matches what would be saved.

The order inside DistValueChanged matters. The presenter is told first, exactly as today, and may respond by changing limits or pushing values. Only after that do I compare, so the title reflects the settled state. Should a lowered limit force a spinner to another value, the asterisk appears, and rightly so, because the figure that would be saved is no longer the one the form opened with. The hook for the three spinners is probably attached in the markup; that is worth confirming for each of them.

For the other fields the constructor subscribes one handler to TextChanged on both text boxes and to Checked and Unchecked on the three check boxes. I prefer Checked and Unchecked to Click because they follow the state itself, however it is changed. One method taking RoutedEventArgs serves both kinds, since the text event's arguments derive from that type. The constructor still takes no arguments, so the global changes view and the category list view, which both create the form with a plain new CategoryForm(), carry on as before. The comment in OnInitialize about which methods are reached through the subscriptions has to mention the new helpers as well.

A test should pin down that the title is plain right after the first full load, including when null text is loaded; that altering each of the eight editable values on its own adds exactly one asterisk and restoring it removes it; that a market-only refresh leaves the title alone; that a second full load with altered values keeps the asterisk; and that running SetInitialStates again while it is showing passes the plain title to GetTitle and does not double the marker.

@@ -4,10 +4,13 @@
  * OnInitialize the form subscribes to the presenter's events, and from then on the presenter
  * drives it: it sets the title and enabled states, caps the spinners, pushes values in, pulls them
  * back, shows warnings, moves focus and closes the window. Button clicks and spinner changes only
- * notify the presenter, which owns every decision.
+ * notify the presenter, which owns every decision. The one thing the form works out for itself is
+ * the asterisk after the title, shown while an editable field differs from what the form opened
+ * with.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,32 @@
 	/// </summary>
 	public partial class CategoryForm : CategoryFormWrapper
 	{
+		/// <summary>
+		/// What the editable fields hold, with percentages in the precision that SaveFieldValues
+		/// keeps. The market spinner is left out because it is never read back.
+		/// </summary>
+		private sealed class EditedValues
+		{
+			public string Code;
+			public string Desc;
+			public double LabPercent;
+			public double MatPercent;
+			public double EquPercent;
+			public bool Taxable;
+			public bool Overhead;
+			public bool Ignore;
+		}
+
+		// Follows the title while an editable field differs from its value at opening.
+		private const string ChangedMarker = " *";
+
+		// The title as the presenter returned it, without the marker; null until SetInitialStates
+		// has run.
+		private string _plainTitle;
+
+		// What the fields held after the first full load; null until then.
+		private EditedValues _openedValues;
+
 		public CategoryForm()
 		{
 			this.InitializeComponent();
@@ -44,12 +73,22 @@
 			// handlers below.
 			this._cancelBtn.IsCancel = true;
 			this._okBtn.IsDefault = true;
+
+			// The spinners report through DistValueChanged; the other editable fields report here.
+			this._code.TextChanged += this.EditedFieldChanged;
+			this._desc.TextChanged += this.EditedFieldChanged;
+			this._taxableCB.Checked += this.EditedFieldChanged;
+			this._taxableCB.Unchecked += this.EditedFieldChanged;
+			this._overheadCB.Checked += this.EditedFieldChanged;
+			this._overheadCB.Unchecked += this.EditedFieldChanged;
+			this._ignoreCB.Checked += this.EditedFieldChanged;
+			this._ignoreCB.Unchecked += this.EditedFieldChanged;
 		}
 
 		protected override void OnInitialize(CategoryFormPresenter presenter)
 		{
 			// Every form method below is reached only through these subscriptions, except the
-			// click and value-changed handlers.
+			// click and change handlers and the helpers behind the changed marker.
 			this._presenter.EventSetInitialStates += new CategoryFormPresenter.DelegateSetStates(SetInitialStates);
 			this._presenter.EventSetStates += new CategoryFormPresenter.DelegateSetStates(SetStates);
 			this._presenter.EventLoadFieldValues +=
@@ -66,8 +105,11 @@
 
 		private void SetInitialStates()
 		{
-			// The presenter receives the title set in the markup and returns the one to show.
-			base.Title = this._presenter.GetTitle(base.Title);
+			// The presenter receives the title set in the markup and returns the one to show. On a
+			// later call it receives its own last title, never one with the changed marker.
+			this._plainTitle = this._presenter.GetTitle(this._plainTitle ?? base.Title);
+			base.Title = this._plainTitle;
+			this.UpdateChangedMarker();
 
 			this._code.IsEnabled = this._presenter.IsCodeEnabled;
 
@@ -115,7 +157,62 @@
 				// The checkbox shows the inverse of ShowPrefix, and SaveFieldValues inverts it
 				// again.
 				this._ignoreCB.IsChecked = !this._presenter.ShowPrefix;
+
+				// Only the first full load sets the starting point; a later one may carry the
+				// user's own unsaved edits.
+				if (this._openedValues == null)
+					this._openedValues = this.ReadEditedValues();
+				this.UpdateChangedMarker();
 			}
+		}
+
+		private EditedValues ReadEditedValues()
+		{
+			// Truncated as in SaveFieldValues, but kept as double so that no value can overflow.
+			return new EditedValues
+			{
+				Code = this._code.Text,
+				Desc = this._desc.Text,
+				LabPercent = Math.Truncate(this._labPer.Value.GetValueOrDefault()),
+				MatPercent = Math.Truncate(this._matPer.Value.GetValueOrDefault()),
+				EquPercent = Math.Truncate(this._equPer.Value.GetValueOrDefault()),
+				Taxable = this._taxableCB.IsChecked.GetValueOrDefault(),
+				Overhead = this._overheadCB.IsChecked.GetValueOrDefault(),
+				Ignore = this._ignoreCB.IsChecked.GetValueOrDefault()
+			};
+		}
+
+		private bool HasChangedFields()
+		{
+			// Change events raised while the form is first being filled are not edits.
+			if (this._openedValues == null)
+				return false;
+
+			var opened = this._openedValues;
+			var current = this.ReadEditedValues();
+			return current.Code != opened.Code
+				|| current.Desc != opened.Desc
+				|| current.LabPercent != opened.LabPercent
+				|| current.MatPercent != opened.MatPercent
+				|| current.EquPercent != opened.EquPercent
+				|| current.Taxable != opened.Taxable
+				|| current.Overhead != opened.Overhead
+				|| current.Ignore != opened.Ignore;
+		}
+
+		private void UpdateChangedMarker()
+		{
+			// Until the presenter has supplied a title there is nothing to mark.
+			if (this._plainTitle == null)
+				return;
+
+			base.Title = this.HasChangedFields() ? this._plainTitle + ChangedMarker :
+				this._plainTitle;
+		}
+
+		private void EditedFieldChanged(object sender, RoutedEventArgs e)
+		{
+			this.UpdateChangedMarker();
 		}
 
 		private void SaveFieldValues()
@@ -184,6 +281,8 @@
 		private void DistValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
 		{
 			this._presenter.DistFieldChanged();
+			// Last, because the presenter may have changed limits or values in response.
+			this.UpdateChangedMarker();
 		}
 	}
 }
